When the device goes offline while the guest list screen already shows guests, the next reload swaps the whole list for the connection error panel, although those guests are still in memory. A member should keep seeing the guests already loaded. The screen should also be able to tell that the list is out of date, and when it was last loaded, so the page can show a hint. A refresh the member asks for while offline should still say that it failed. With no guests on screen, the connection error panel should appear as it does today.

The place where the list is lost is HandleError. As it stands, it asks one question: does the network access differ from NetworkAccess.Internet? If so, it sets CurrentVisibilityScreenState to ConnectionError and returns. It never considers what is on screen at that moment. LoadItemsAsync sends every result whose source is not the service there, before it touches GuestsSource, so the guests from the last good load are still in the collection when the panel that shows them is taken away.

This matters more than an occasional failed refresh would suggest. The page calls OnAppear from a connectivity changed handler, so losing the signal is probably enough by itself to start a reload. A member reading the list in a place with poor reception would then see it disappear without touching anything. The data has not become wrong at that moment; it just cannot be confirmed.

Take a member with three guests loaded, the state at GuestsList and no network. A reload comes back from some source other than the service. Under the present lines the state becomes ConnectionError, and because IsPlusButtonVisible is true only for EmptyList and GuestsList, the plus button goes too. Under the new lines the state stays GuestsList, the three guests and the button remain, IsGuestListOutdated turns true and GuestListLoadedAt still holds the time of the load that brought the three guests in.

Now take a member whose very first load fails offline, with the state still at None. There is nothing to keep, so the new lines set ConnectionError and return without an alert, exactly as the present ones do. The same holds from EmptyList: an empty panel that cannot be confirmed tells the member little, so I leave it giving way to the connection error as it does now.

I decide on keeping the list by the panel on screen rather than by whether GuestsSource has entries. The collection may still hold guests while another panel is showing, and in that case the error handling should not act as though a list were visible. I also require IsAnyBCMember. If the membership has lapsed since the list was loaded, an offline failure should not be a reason to leave the old guests up, so that user gets ConnectionError as today.

Keeping the list silently would trade one problem for another, because old data would look current. So the view model records that the latest load failed and exposes it as IsGuestListOutdated. I make that property computed, in the same manner as IsPlusButtonVisible: it is true only when the failure is recorded and the state is GuestsList. That way no code that moves to a different panel has to remember to clear it, for instance when the last guest is removed from an outdated list and the state becomes EmptyList.

A computed property needs its notifications raised by hand, and there are two inputs here. The setter of CurrentVisibilityScreenState already raises one for IsPlusButtonVisible, so it raises the second beside it. The failure itself goes through a small private property, HasLatestLoadFailed, that raises the notification when the value changes. The alternative would be a new member of the visibility enum for an outdated list, but that type lives elsewhere, and the page's bindings for GuestsList would probably all need to learn about it. A separate flag leaves the existing states with their present meaning.

GuestListLoadedAt is a nullable DateTime, null until the first load succeeds and set to local time on each success, since its purpose is display. I expose the raw value and not a finished sentence, because wording belongs in the localized resources and the layout belongs to the page. Nothing binds to either property yet, so the hint itself is follow-up work on the page; keeping the list works without it.

The explicit refresh needs separate thought. Today a member who refreshes offline gets an answer, since the whole panel changes. If the list simply stayed put, the gesture would seem to do nothing. An alert on every offline failure would be just as poor, because the reload that follows a lost connection would put a dialog in front of someone who asked for nothing. So RefreshGuestsHandler says that the member asked, LoadItemsAsync passes that on, and HandleError shows the existing generic alert for a kept list only in that case. Both parameters default to false, so calls without an argument count as reloads nobody asked for.

The online path keeps its behaviour. A failed load with internet access still raises the generic alert and leaves the state alone. The one addition is that a list still on screen after such a failure is also marked outdated, which is simply accurate, as it has not been reloaded there either. A successful load clears the mark before the state is set, so a fresh list is never announced as old.

Two consequences are worth accepting knowingly. The plus button stays available offline beside a kept list, and inviting or unlocking needs the service, so those actions will probably end in their own error alert; that seems better than hiding the guests. Also, RefreshGuestsHandler does not catch exceptions, so a load that throws there, as opposed to returning another source, still bypasses HandleError. I leave that alone, since it concerns the refresh flag and command error handling more than this feature.

Tests should pin down the combinations. From GuestsList with a member and no internet, an ordinary reload keeps the state and the collection, sets IsGuestListOutdated and shows no alert; the same through RefreshCommand shows exactly one alert. From None or EmptyList, the offline result is ConnectionError with no alert and IsGuestListOutdated false. A user who is no longer a member goes to ConnectionError even from GuestsList. A later successful load clears the mark, moves GuestListLoadedAt on and raises a change notification for IsGuestListOutdated. An online failure still shows its single alert, whoever asked for the load.

@@ -5,8 +5,9 @@
  * whom IsAnyBCMember is true get their list loaded. Everyone else gets an unavailable panel whose
  * text, button and command depend on membership type, leading to an upgrade or a join flow.
  * Unlock, delete and invite each call the service with IsLoading raised around the call. Load
- * failures go through HandleError, which shows the ConnectionError panel when offline and a
- * generic alert otherwise.
+ * failures go through HandleError, which shows a generic alert when online. When offline it shows
+ * the ConnectionError panel, unless guests are already listed: that list then stays up, marked as
+ * outdated, and only a refresh the user asked for raises the alert.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,12 @@
         private bool _unavailableGuestListButtonVisible;
         private string _unavailableGuestListButtonText;
         /// <summary>
-        /// Decides which panel the page shows; IsPlusButtonVisible is derived from it.
+        /// Decides which panel the page shows; IsPlusButtonVisible and IsGuestListOutdated are
+        /// derived from it.
         /// </summary>
         private BCMemberGuestsListVisibilityScreenState _currentVisibilityScreenState;
+        private bool _hasLatestLoadFailed;
+        private DateTime? _guestListLoadedAt;
 
         private readonly IPFX _galdalinService;
         private readonly IShareService _shareService;
@@ -95,9 +99,10 @@
             {
                 if (_currentVisibilityScreenState == value) return;
                 SetProperty(ref _currentVisibilityScreenState, value);
-                // IsPlusButtonVisible is computed from this state, so its change notification has
-                // to be raised by hand here.
+                // IsPlusButtonVisible and IsGuestListOutdated are computed from this state, so
+                // their change notifications have to be raised by hand here.
                 OnPropertyChanged(nameof(IsPlusButtonVisible));
+                OnPropertyChanged(nameof(IsGuestListOutdated));
             }
         }
 
@@ -132,6 +137,37 @@
         /// ConnectionError states hide the add button.
         /// </summary>
         public bool IsPlusButtonVisible => CurrentVisibilityScreenState == EmptyList || CurrentVisibilityScreenState == GuestsList;
+
+        /// <summary>
+        /// True while the guests on screen come from an earlier load because the latest one
+        /// failed. Always false when another panel is shown.
+        /// </summary>
+        public bool IsGuestListOutdated => HasLatestLoadFailed && CurrentVisibilityScreenState == GuestsList;
+
+        /// <summary>
+        /// Local time of the last successful load, or null before the first one.
+        /// </summary>
+        public DateTime? GuestListLoadedAt
+        {
+            get => _guestListLoadedAt;
+            private set
+            {
+                if (_guestListLoadedAt == value) return;
+                SetProperty(ref _guestListLoadedAt, value);
+            }
+        }
+
+        private bool HasLatestLoadFailed
+        {
+            get => _hasLatestLoadFailed;
+            set
+            {
+                if (_hasLatestLoadFailed == value) return;
+                _hasLatestLoadFailed = value;
+                // Only the computed property is bound, so the notification is raised for it.
+                OnPropertyChanged(nameof(IsGuestListOutdated));
+            }
+        }
 
         public string UnavailableGuestListText
         {
@@ -337,18 +373,20 @@
             }
         }
 
-        private async Task LoadItemsAsync()
+        private async Task LoadItemsAsync(bool isUserRefresh = false)
         {
             var response = await _galdalinService.GetBlackCardGuestListAsync();
             // Only a result whose source is the service counts as success; any other source leaves
-            // the collection and the state unchanged and falls through to HandleError.
+            // the collection unchanged and goes to HandleError, which decides what is shown.
             if (response.ResultSource != GALDALINServicesResponse.Source.Service)
             {
-                await HandleError();
+                await HandleError(isUserRefresh);
                 return;
             }
 
             GuestsSource.Reset(response.Result);
+            GuestListLoadedAt = DateTime.Now;
+            HasLatestLoadFailed = false;
             // The state follows the count: zero guests gives EmptyList, one or more gives
             // GuestsList.
             CurrentVisibilityScreenState = GuestsSource.Any() ? GuestsList : EmptyList;
@@ -356,7 +394,7 @@
 
         private async Task RefreshGuestsHandler()
         {
-            await LoadItemsAsync();
+            await LoadItemsAsync(isUserRefresh: true);
             // Reset only after LoadItemsAsync returns, so the refresh flag stays set for the whole
             // reload.
             IsRefreshing = false;
@@ -452,14 +490,27 @@
             IsLoading = false;
         }
 
-        private async Task HandleError()
-        {
-            // Offline users get the ConnectionError panel with no alert. Online failures show a
-            // generic alert and leave the current state as it was.
+        private async Task HandleError(bool isUserRefresh = false)
+        {
+            // Guests already on screen stay there for members, marked as outdated.
+            var isGuestListKept = _userManager.IsAnyBCMember && CurrentVisibilityScreenState == GuestsList;
+            if (isGuestListKept)
+            {
+                HasLatestLoadFailed = true;
+            }
+
+            // Offline users with no list to keep get the ConnectionError panel with no alert.
+            // Online failures show a generic alert and leave the current state as it was.
             if (_essentialsService.NetworkAccess != NetworkAccess.Internet)
             {
-                CurrentVisibilityScreenState = ConnectionError;
-                return;
+                if (!isGuestListKept)
+                {
+                    CurrentVisibilityScreenState = ConnectionError;
+                    return;
+                }
+
+                // With the list kept, only a refresh the user asked for needs an answer.
+                if (!isUserRefresh) return;
             }
 
             await _dialogService.ShowAlertAsync(
